The list-controller tests only show each fallback in its simplest form. No test checks that the interface-supplied columns still win once a row exists, or that the first-row and sorting fallbacks work for a non-generic list. Edit and delete rights are only tested in pairs, so nothing shows that a BindingList decides each right on its own. Read-only and fixed-size lists are only covered as ReadOnlyCollection and arrays. Several checks are also folded into a single || or && assertion that hides which right failed. These gaps should be covered by tests.

The tests cover three things the controller works out from a bound list. The first is where its columns come from. The second is whether rows may be edited or deleted. The third is whether the list can be sorted, as a whole and per column. Each test has a short comment giving the expected order of precedence, followed by a few asserts. The comments promise more than the asserts check.

Take the column precedence first. The comment says columns come from IXtraList, then ITypedList, then the first row. Every list used to prove the interface steps is empty, though. Empty lists cannot tell "the interface wins" apart from "there was no row to fall back to". XtraList names only Age, while a Person row would give Name and Age. Binding an XtraList that holds a Person therefore settles it: the expected column list stays "Age". Today the test gives "Age" for an empty XtraList, and the question of what a populated one gives has no check at all.

The first-row fallback is only checked with the generic List<Person>. An untyped ArrayList has no element type to read Person's properties from, so the first row is the only source. It is also the base class the file already uses for TypedList. I want the empty ArrayList to give "" and the ArrayList holding one Person to give "Name,Age", matching the List<Person> pair. Null is already bound in the rights test. I also want its column list pinned as empty, because a null source probably leaves the controller with an empty column collection rather than a missing one. The comment above those asserts has to mention null and rows, or it would no longer describe them.

The rights test has two problems. The first is in how it asserts. Assert.False(a || b) and Assert.True(a && b) are as strict as two separate asserts, but a failure only reports "expected False". Nobody can tell whether AllowDelete or AllowEdit was the wrong one. I am splitting each of those into one assert per right. That keeps every check and makes a failure name the property. For the ReadOnlyCollection line I am pulling the collection into a local. That avoids repeating the long constructor, and both asserts then plainly refer to the same kind of list.

The second problem is about what the rights test covers. The comment says BindingList's own AllowRemove and AllowEdit decide the rights. The only BindingList used, though, has both switched off. If the controller read a single flag and applied it to both rights, that test would still pass. One BindingList with only AllowRemove off and another with only AllowEdit off would expose that. The first should give edit but not delete, and the second delete but not edit.

The non-BindingList branch has a similar gap. Read-only is shown only with ReadOnlyCollection, and fixed-size only with an array. Both are special framework types, and an array is also typed through its element type. I want a list where the read-only and fixed-size flags are the only difference between cases. ArrayList declares IsReadOnly and IsFixedSize as virtual. A small subclass of TypedList can therefore override them from two public bool fields. This follows the Supports field on SortableList, which lets one type be tested with a feature switched on or off. Deriving from TypedList keeps Person's columns, so the list is a realistic typed source and not an empty untyped one.

I considered wrapping lists in ArrayList.ReadOnly and ArrayList.FixedSize instead. Those wrappers do give read-only and fixed-size lists, but the wrappers are not ITypedList, so they would bring back the "no columns" situation. They would also test the same thing as ReadOnlyCollection and arrays. A settable subclass also lets me test read-only and fixed-size together on one list. Read-only should win there, giving neither right. That combination is not covered today.

With seven BindingList and flagged-list cases, one assert pair per case in a single Fact would make the rights test long and repetitive. A Theory fed by a static member that yields object arrays keeps one case per line: a readable name, the list, the expected AllowEdit, and the expected AllowDelete. The theory binds the list once and checks each right with Assert.True, using a message built from the case name and the property. The default display of a BindingList or an ArrayList subclass shows little about its flags, so the name is what identifies a failing case. I pass the member name to MemberData as a string. The file otherwise uses older constructs, such as explicit getters instead of expression bodies, and the string form matches that.

The expected values follow from the existing comments, not from guesses about the controller's internals. A default BindingList should give both rights. Only AllowRemove off should give edit without delete, and only AllowEdit off should give delete without edit. A plain flagged list should give both, the way List<Person> does. Fixed-size alone should give edit only, as an array does. Read-only alone should give neither, as ReadOnlyCollection does. Read-only together with fixed-size should also give neither. A framework ReadOnlyCollection is fixed-size too, so that combination probably already takes the path the existing ReadOnlyCollection check exercises.

Next is sorting. The comment says IXtraSortable decides when present. The only demonstration uses a SortableList that already holds a row, and a row alone would also let a plain list sort. An empty SortableList with Supports left true is the missing half: it should report CanSort true even with no row and no typed columns. That is the mirror of the Supports = false case, where a row does not rescue sorting. I do not check CanSortColumn on the empty list. A List<Person> without ITypedList and without rows gets no columns, so index 0 would not refer to anything.

For the fallback side of sorting, the ArrayList pair completes the picture. The empty ArrayList should not sort, like the empty List<Person>. The ArrayList with one Person should sort, like the populated List<Person>. The comment above those asserts is extended to say that the same holds for an untyped ArrayList.

Some edge cases are worth noting. Collection initializers work on XtraList, ArrayList and the flagged list because ArrayList has a public Add(object). The flagged list overrides only the two flag properties, so Add still works in the base class, though no case adds to a read-only instance anyway. Bind creates a fresh CurrencyDataManager for each call, so the theory cases cannot leak state into each other. Null is already a valid argument to Bind, as the existing rights asserts show, so the extra null column check needs no new setup.

Here is what the change adds, as examples. Binding new XtraList { new Person("Ann", 25) } has no assertion today. Afterwards it must give the column list "Age", not "Name,Age". Binding a flagged list with ReadOnly true also has no assertion today. Afterwards it must give AllowEdit false and AllowDelete false. The same list with only FixedSize true must give AllowEdit true and AllowDelete false.

Finally, the file header's comment says the small list types each expose one interface so each fallback can be tried alone. It needs a clause for the new switchable list, since that type is about the rights fallback and not about an interface. No type or member that other test files use is renamed. Person and SortableList stay exactly as they are, so the sorting and manager tests that build them keep compiling and behave as before.

@@ -2,7 +2,8 @@
  * Checks how ListDataController reads a bound list. It finds columns, edit and delete rights, and
  * sorting support from whichever list interface the object offers, falling back to its first row.
  * The small list types below each expose one of those interfaces so each fallback can be tried
- * alone.
+ * alone, and one typed list can switch its read-only and fixed-size flags so the rights fallback
+ * can be tried on a list that is neither a BindingList nor an array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         public void SetRowValue(int rowIndex, int columnIndex, object newValue) { }
     }
 
+    /// <summary>
+    /// A typed list whose IList flags can be switched. It keeps Person's columns from
+    /// GetItemProperties, so the rights it reports can only come from IsReadOnly and IsFixedSize.
+    /// </summary>
+    public class FlaggedList : TypedList
+    {
+        public bool ReadOnly;
+        public bool FixedSize;
+        public override bool IsReadOnly { get { return ReadOnly; } }
+        public override bool IsFixedSize { get { return FixedSize; } }
+    }
+
     public class ListControllerTests
     {
         static ListDataController Bind(object list)
@@ -80,11 +93,17 @@
         public void Columns_ComeFromXtraListTypedListManagerThenFirstRow()
         {
             // Columns come from IXtraList first, then ITypedList, then the first row. An empty
-            // untyped List<Person> therefore gets none.
+            // untyped List<Person> therefore gets none, and neither does null.
             Assert.Equal("Age", ColumnNames(Bind(new XtraList())));
             Assert.Equal("Name,Age", ColumnNames(Bind(new TypedList())));
             Assert.Equal("", ColumnNames(Bind(new List<Person>())));
+            Assert.Equal("", ColumnNames(Bind(null)));
             Assert.Equal("Name,Age", ColumnNames(Bind(new List<Person> { new Person("Ann", 25) })));
+            // A row does not outrank the interfaces: an XtraList holding a Person still names only
+            // Age. An untyped ArrayList falls back to its first row just like List<Person>.
+            Assert.Equal("Age", ColumnNames(Bind(new XtraList { new Person("Ann", 25) })));
+            Assert.Equal("", ColumnNames(Bind(new ArrayList())));
+            Assert.Equal("Name,Age", ColumnNames(Bind(new ArrayList { new Person("Ann", 25) })));
 
             // An empty list bound through the manager still gets Person's columns, which the
             // controller does not find for an empty list bound directly.
@@ -98,14 +117,42 @@
         {
             // BindingList's own AllowRemove and AllowEdit decide the rights.
             BindingList<Person> fixedList = new BindingList<Person> { AllowRemove = false, AllowEdit = false };
-            Assert.False(Bind(fixedList).AllowDelete || Bind(fixedList).AllowEdit);
-            Assert.True(Bind(new List<Person>()).AllowDelete && Bind(new List<Person>()).AllowEdit);
+            Assert.False(Bind(fixedList).AllowDelete);
+            Assert.False(Bind(fixedList).AllowEdit);
+            Assert.True(Bind(new List<Person>()).AllowDelete);
+            Assert.True(Bind(new List<Person>()).AllowEdit);
             // Without a BindingList, a read-only list allows neither edit nor delete. A fixed-size
             // array allows edit but not delete, and null allows neither.
-            Assert.False(Bind(new ReadOnlyCollection<Person>(new List<Person>())).AllowDelete || Bind(new ReadOnlyCollection<Person>(new List<Person>())).AllowEdit);
+            ReadOnlyCollection<Person> readOnly = new ReadOnlyCollection<Person>(new List<Person>());
+            Assert.False(Bind(readOnly).AllowDelete);
+            Assert.False(Bind(readOnly).AllowEdit);
             Assert.False(Bind(new[] { new Person("Ann", 25) }).AllowDelete);
             Assert.True(Bind(new[] { new Person("Ann", 25) }).AllowEdit);
-            Assert.False(Bind(null).AllowDelete || Bind(null).AllowEdit);
+            Assert.False(Bind(null).AllowDelete);
+            Assert.False(Bind(null).AllowEdit);
+        }
+
+        public static IEnumerable<object[]> RightsCases()
+        {
+            // Each case is a name, a list, and the AllowEdit and AllowDelete it should give. A
+            // BindingList decides each right alone. A typed list that is no BindingList falls
+            // back to its read-only and fixed-size flags like the lists above.
+            yield return new object[] { "BindingList default", new BindingList<Person>(), true, true };
+            yield return new object[] { "BindingList no remove", new BindingList<Person> { AllowRemove = false }, true, false };
+            yield return new object[] { "BindingList no edit", new BindingList<Person> { AllowEdit = false }, false, true };
+            yield return new object[] { "typed list", new FlaggedList(), true, true };
+            yield return new object[] { "fixed-size typed list", new FlaggedList { FixedSize = true }, true, false };
+            yield return new object[] { "read-only typed list", new FlaggedList { ReadOnly = true }, false, false };
+            yield return new object[] { "read-only fixed-size typed list", new FlaggedList { ReadOnly = true, FixedSize = true }, false, false };
+        }
+
+        [Theory]
+        [MemberData("RightsCases")]
+        public void AllowEditAndDelete_EachRightDecidedAlone(string name, object list, bool edit, bool delete)
+        {
+            ListDataController c = Bind(list);
+            Assert.True(c.AllowEdit == edit, name + ": AllowEdit");
+            Assert.True(c.AllowDelete == delete, name + ": AllowDelete");
         }
 
         [Fact]
@@ -121,11 +168,15 @@
             Assert.True(c.CanSort);
             Assert.True(c.CanSortColumn(0));
             Assert.False(c.CanSortColumn(1));
+            // Sorting does not wait for a row either: an empty SortableList still sorts.
+            Assert.True(Bind(new SortableList()).CanSort);
             // An empty plain list cannot sort, a typed list can even when empty, and a plain list
-            // with a row can.
+            // with a row can. The same holds for an untyped ArrayList.
             Assert.False(Bind(new List<Person>()).CanSort);
             Assert.True(Bind(new TypedList()).CanSort);
             Assert.True(Bind(new List<Person> { new Person("Ann", 25) }).CanSort);
+            Assert.False(Bind(new ArrayList()).CanSort);
+            Assert.True(Bind(new ArrayList { new Person("Ann", 25) }).CanSort);
         }
     }
 }
